Page numbers can be lost on pages with a shallow bottom margin. The page number area always starts at the bottom margin and takes the full page number height, so when the margin is smaller than that height, the area runs past the lower edge of the page; with no bottom margin it lies entirely off the page. The area should always stay between the top and bottom edges of the page, whatever bottom margin or page number height is set. Pages whose bottom margin already has room should keep their numbers exactly where they are now.

Area builds an XRect from four values. The left edge comes from the left margin, the width is the page width less the margins, the top is Y, and the height is the Height from PageNumberInfo. Y is the page height minus the bottom margin, which is right as far as it goes: coordinates run from the top, so that is where the bottom margin begins.

The trouble is that Y and the height are worked out with no regard for each other. The bottom edge of the box is page height minus bottom margin plus number height, and that only stays on the page while the margin is at least as deep as the number. The comment on Y gives 842 - 36 = 806 as its example, which looks fine because 36 points is generous. Nothing in these lines requires a margin of that size.

Take a page 842 points high with a number height of 20. With a bottom margin of 36 the box runs from 806 to 826, which is good. With a margin of 10 it runs from 832 to 852, so its lower half is below the paper. With a margin of 0 it runs from 842 to 862 and none of it is on the page. The combiner takes Area from this class and passes it on along with the font and format, so an off-page box probably means a number that is cut or simply missing, with nothing to signal that it has happened.

The cure is to limit how low the top may sit. The lowest useful top is the page height minus the height of the box, and the margin-based top should apply only while it is no lower than that. Taking the smaller of the two gives this directly. For the margin of 36 the candidates are 806 and 822, so 806 wins and nothing moves. For the margin of 10 they are 832 and 822, so the box becomes 822 to 842. For a margin of 0 the result is again 822, flush with the bottom edge. A margin of exactly 20 gives 822 from both sides, so there is no jump at the boundary.

I considered shrinking the box to the depth of the margin instead. That keeps it out of the body of the page, but it gives the text less room than the configured height asks for, and at a margin of 0 it leaves a box with no height on the very edge of the paper. Raising the box keeps the full height. The cost is that the number can share space with the last few points of the page content when the margin is too small, and I think a number printed close to content is better than one that is not printed. Rejecting such margins with an exception would turn a page that prints today into a failure, so I rule that out too.

Two extremes need care if the promise is to hold for every setting. A number height greater than the page height would make the lowest top negative, so I limit the box height to the page height; the box then covers the page from top to bottom. A bottom margin deeper than the page would also give a negative top: with a margin of 900 on the 842-point page, Y is -58 today. Flooring the result at 0 puts the box at the top edge instead. Neither setting is sensible, but each costs only one small bound.

The box height is now needed both by the rectangle and by the calculation of the top, so it belongs in one private property that both read. If they used separate expressions they could drift apart and the overflow would return. Y is private, so it can become a plain double, which suits Math.Min and Math.Max and is what the rectangle needs anyway. The margin subtraction itself stays in Points as it is now, so the ordinary case goes through the same arithmetic. Math needs the System import. The comments on Area and Y also have to mention the raised position, since both describe the margin as the only rule.

The horizontal values stay as they are, because the left edge and width do not depend on the bottom margin or the number height. One thing still has to be checked: GetFullMargins may already reserve room for the number in some configurations. If it does, the margin-based top is the smaller value there and the new limit never takes effect, so the two cannot work against each other.

Tests should pin the Area for an 842-point page and a number height of 20: top 806 at a margin of 36, top 822 at margins of 20, 10 and 0, and height 20 in each. Two further cases should cover a margin deeper than the page, expecting a top of 0, and a number height above the page height, expecting a box exactly as tall as the page. The left edge and width should be asserted in one of them so that the horizontal placement is pinned as well.

@@ -1,3 +1,4 @@
+using System;
 using PdfSharp.Drawing;
 using GarmeFen.Resources.Printing;
 
@@ -28,19 +29,21 @@
         private PrintMargins Margins { get { return m_PrintPageInfo.GetFullMargins(); } }
 
         /// <summary>
-        /// Area for the page number area to be written within.
+        /// Area for the page number area to be written within. It always lies between the top and
+        /// bottom edges of the page: where the bottom margin is shallower than the page number
+        /// height, the area is moved up until it fits.
         /// </summary>
         public XRect Area
         {
             get
             {
-                // The area spans the width between the left and right margins, with its top edge
-                // placed at the bottom margin.
+                // The area spans the width between the left and right margins. Its top edge is placed
+                // at the bottom margin, or higher if the area would otherwise run off the page.
                 return new XRect(
                     X.Value,
-                    Y.Value,
+                    Y,
                     PageSize.Width.Value - Margins.Width.Value,
-                    m_PrintPageInfo.PageNumberInfo.Height.Value);
+                    AreaHeight);
             }
         }
 
@@ -48,10 +51,36 @@
         /// <summary>
         /// Y is measured from the top, so page height minus bottom margin puts the box at the start
         /// of the bottom margin; for example 842 - 36 = 806 points.
+        /// If the margin is shallower than the box, the box is raised to end at the bottom edge of
+        /// the page instead; for example 842 - 20 = 822 points for a box 20 points high.
         /// </summary>
-        private Points Y { get { return PageSize.Height - (Points)(float)Margins.Bottom; } }
+        private double Y
+        {
+            get
+            {
+                Points marginTop = PageSize.Height - (Points)(float)Margins.Bottom;
+
+                // Any top edge below this one would push the end of the box off the page.
+                double lowestTop = PageSize.Height.Value - AreaHeight;
+
+                // A bottom margin deeper than the page must not put the box above the top edge.
+                return Math.Max(0, Math.Min(marginTop.Value, lowestTop));
+            }
+        }
 
         private Size<Points> PageSize { get { return m_PrintPageInfo.PageSize.AsPoints(m_PrintPageInfo.Orientation); } }
+
+        /// <summary>
+        /// Height of the box: the configured page number height, limited to the height of the page
+        /// so that there is always a position where the box fits.
+        /// </summary>
+        private double AreaHeight
+        {
+            get
+            {
+                return Math.Min(m_PrintPageInfo.PageNumberInfo.Height.Value, PageSize.Height.Value);
+            }
+        }
 
         /// <summary>
         /// Format to apply at the time that the page number string is written to the PDF
